The CT burden export always adds nameplate details for all three installed transformers, even when only the burden results are wanted. Let the calling code choose to leave those phase columns unfilled. By default the export must stay exactly as it is today.

CopyToExportModel starts by reading CurrentTransformers from the site version behind the test's master record, and that set then feeds the phase A, B and C columns. No condition stands in front of that read, so every exported row goes through it. Someone who only wants the columns the base exporter fills still gets the details of three transformers in each row and has to clear them by hand.

I want a boolean property on the exporter, IncludePhaseNameplates, which is true unless someone sets it to false. When it is false, the method returns the result of base.CopyToExportModel at once. I put the check ahead of the CurrentTransformers read because a row without phase details has no use for the transformer set. Blanking the columns afterwards would do the lookup for nothing, and it would also need a second list of phase columns to keep in step with the first. A separate exporter class would duplicate the registration for a single yes-or-no choice.

Take a test at a site whose Phase1, Phase2 and Phase3 transformers have serials 101, 102 and 103. Today its row always carries the phase A, B and C details of those transformers. With the property left at true, it still does. With the property at false, the row holds only what the base exporter put there, and this class sets no phase column. The CSV header probably still lists those columns, since CtBurdenRecord itself does not change, so they would appear as empty cells.

CsvExportBase exposes this exporter through Singleton, so the setting is shared by everything that uses that instance and stays in force until it is set again. Callers should therefore set it before an export starts and not during one. The comment at the top of the file also has to say that the phase columns are optional. A test should pin down that the default fills the phase columns, that false leaves them null on a fresh record while the base columns are still filled, and that switching back to true restores them.

@@ -1,7 +1,8 @@
 /*
  * Fills a current-transformer burden export row. The base transformer burden exporter fills its
  * columns first, then the nameplate details of all three installed transformers are added as phase
- * A, B and C columns.
+ * A, B and C columns. The phase columns can be switched off for an export that needs only the base
+ * columns.
  */
 using Zaldefen.Mvvm.ViewModel;
 using ObveDex.Data.Entities.Tests.TransformerTests;
@@ -15,8 +16,23 @@
     [Display(ResourceType = typeof(Strings), Name = nameof(Strings.Btn_ExportCtBurdenOptions))]
     public class CtBurdenTestExporter : TranformerBurdenMeasureExporter<CtBurdenMeasure, CtBurdenRecord>
     {
+        /// <summary>
+        /// Whether the nameplate details of the installed transformers are written to the phase A,
+        /// B and C columns. The default is true. When false, only the base columns are filled.
+        /// The exporter is shared, so the value applies to every later export until it is set
+        /// again.
+        /// </summary>
+        public bool IncludePhaseNameplates { get; set; } = true;
+
         protected override CtBurdenRecord CopyToExportModel(CtBurdenMeasure from, CtBurdenRecord to)
         {
+            // Without the phase columns there is no need to look up the transformer set, so the
+            // record is returned as the base fills it.
+            if (!IncludePhaseNameplates)
+            {
+                return base.CopyToExportModel(from, to);
+            }
+
             // The transformer set comes from the site version that the test's master record points
             // to. Phase1, Phase2 and Phase3 map to the A, B and C columns in that order.
             var asset = from.MasterTestRecord.SiteVersion.CurrentTransformers;
